An EDE sheet can describe more than one BACnet device, but the device import keeps only the last device row it meets. The earlier devices are dropped without a word, and a caller has no way to learn that they exist or to get at them. Let a caller see which device instances the sheet holds and import a particular one by its instance. If the requested instance is not in the sheet, the import should fail with the existing device import error. Imports that ask for no particular device must keep giving the result they give today.

ImportDeviceFromEDE treats every row it scans whose column 4 parses to 8 as a device row and writes its instance and name straight into the single _bacnetDevice. Nothing stops at the first hit and nothing records that there was more than one, so a later device row simply overwrites an earlier one. The summary comment says as much. For a sheet with one device that is harmless; for a sheet with several it means that all but the last are unreachable through this class.

Take a sheet with device row 246 named Gateway and, further down, device row 300 named Boiler. Today the import sets RecipientInstance to 246 and Name to Gateway, then replaces them with 300 and Boiler, and returns true with OK. Because the object step collects rows by the imported device instance, the objects of 246 are out of reach as well. The caller gets a success and no hint that half of the sheet was passed over.

Two things are needed: a way to name the wanted device, and a way to find out which ones can be named. For the first I add an optional deviceInstance to ImportDeviceFromEDE, placed after the out parameter. The form and the read-back test both call the method with a file name and an out error, and those calls compile unchanged. Null means no preference, and then every device row is still written in turn, so the last one wins exactly as now. The test that expects 246 and Gateway from a plain import should therefore be unaffected.

For the second I add a DeviceInstances property, filled during the same scan. Returning a list of full devices would also be possible, but BacnetDevice is a single value and the object step works from that one device, so a list of devices would push a larger change onto callers. A list of plain instances is enough to offer a choice and then import again with the chosen number. It carries no names, which a picker may want later, but a caller can get a name by importing that instance.

With the new lines the example sheet gives DeviceInstances of 246 and 300 whichever way the import is called. Without a request the device is still 300, Boiler. With 246 requested, the row for 300 is listed but not written, so the device stays at 246, Gateway, with Index 0. The object step needs no option of its own, since it follows the imported instance.

A request that matches nothing needs a clear answer. Leaving the default device in place and returning true would look like a success, so I return false with IMPORT_DEVICE, the error this method already uses when it cannot deliver a device. A request for 999 on the example sheet fails that way, while DeviceInstances still holds 246 and 300, so the caller can tell a wrong number from an unreadable file. A sheet with no device rows and no request still returns true, because the check only applies when an instance was asked for.

Some smaller cases follow from this. The list is cleared at the start of each import, so reusing a parser does not mix two files. If two device rows carry the same instance, the list holds it once, and the later row still supplies the name, in keeping with the present overwrite. A device row whose column 2 cannot be converted still fails the whole import, even when another device was requested; I keep that, because skipping bad rows would be a separate decision. In that case the list holds only what was read before the failure, and the comment on the property says so.

A test should use a sheet with two devices and pin down four results: the plain import returns the later one, a request for the earlier one returns its instance and name, the list shows both in sheet order, and an unknown instance gives false with IMPORT_DEVICE. Following the request for the earlier device with an object extraction would also confirm that the two steps agree on the chosen device.

@@ -1,6 +1,8 @@
 /*
  * Reads an EDE spreadsheet's "EDE" sheet with ClosedXML in two steps. ImportDeviceFromEDE finds
- * the device row and fills a default device with its instance and name. ExtractObjectsFromEDEFile
+ * the device row and fills a default device with its instance and name. A sheet may hold several
+ * devices: DeviceInstances lists them, and the caller can ask for one of them by its instance;
+ * without such a request the last device row wins. ExtractObjectsFromEDEFile
  * then collects the rows that belong to that device instance as EdeObject records. The second call
  * reads _bacnetDevice.RecipientInstance, so it needs a prior import; without one it returns false
  * with IMPORT_OBJECT.
@@ -15,6 +17,7 @@
     {
         private BACnetDevice _bacnetDevice;
         private List<EdeObject> _edeBacObjects;
+        private List<int> _deviceInstances;
 
         public BACnetDevice BacnetDevice
         {
@@ -24,21 +27,33 @@
         {
             get { return _edeBacObjects; }
         }
+        /// <summary>
+        /// Instances of the device rows met by the last ImportDeviceFromEDE call, each one once and
+        /// in sheet order. After an import that threw, it holds only those read before the failure.
+        /// </summary>
+        public List<int> DeviceInstances
+        {
+            get { return _deviceInstances; }
+        }
 
         public EdeFileParser()
         {
+            _deviceInstances = new List<int>();
             _edeBacObjects = new List<EdeObject>();
         }
 
         /// <summary>
         /// Scans from row 9 for a row whose column 4 holds the number 8, and takes column 2 as the
         /// device instance and column 1 as the name; a later matching row overwrites an earlier
-        /// one. Any exception, such as a missing file or sheet, returns false with IMPORT_DEVICE.
+        /// one. With deviceInstance given, only rows of that instance are taken, and a sheet
+        /// without it returns false with IMPORT_DEVICE. Any exception, such as a missing file or
+        /// sheet, returns the same. All device instances met are kept in DeviceInstances.
         /// </summary>
-        public bool ImportDeviceFromEDE(string fileName, out EdeFileParserError err)
+        public bool ImportDeviceFromEDE(string fileName, out EdeFileParserError err, int? deviceInstance = null)
         {
             try
             {
+                _deviceInstances = new List<int>();
                 _bacnetDevice = JalvirixBACnet.CreateDefaultDevice();
 
                 IXLWorksheet worksheet = new XLWorkbook(fileName).Worksheet("EDE");
@@ -53,11 +68,26 @@
                     {
                         if (explorerType == 8)
                         {
-                            _bacnetDevice.RecipientInstance = Convert.ToInt32(range.Row(i).Cell(2).Value);
-                            _bacnetDevice.Name = (range.Row(i).Cell(1).Value).ToString();
-                            _bacnetDevice.Index = 0;
+                            int instance = Convert.ToInt32(range.Row(i).Cell(2).Value);
+
+                            if (!_deviceInstances.Contains(instance))
+                                _deviceInstances.Add(instance);
+
+                            if (deviceInstance == null || instance == deviceInstance.Value)
+                            {
+                                _bacnetDevice.RecipientInstance = instance;
+                                _bacnetDevice.Name = (range.Row(i).Cell(1).Value).ToString();
+                                _bacnetDevice.Index = 0;
+                            }
                         }
                     }
+                }
+
+                //The requested device is not in the sheet
+                if (deviceInstance != null && !_deviceInstances.Contains(deviceInstance.Value))
+                {
+                    err = EdeFileParserError.IMPORT_DEVICE;
+                    return false;
                 }
             }
             catch
